The usage table records which window uses which data sample, but the only thing it can tell us is which samples are used somewhere. We cannot find out which windows depend on a sample before removing it, nor list samples that are registered but used by no window. The same sample and window pair can also be stored repeatedly, so stored rows overstate usage.

Please make both answers available, and have recording an already stored pair leave the table as it is. Projects already holding repeated pairs must give correct answers. Existing lists, their order and the table layout stay unchanged.

DataSampleUsedInfo is a relation between samples and windows, yet the reading side throws half of it away. GetActiveDataSampleId selects only DataSampleId, folds repeats together and returns a flat list. The WindowId column is written and never comes back through that method, so a caller learns that sample 5 is in use but not where.

That matters most around deletion. I know that the sample configuration code reads the used ids and also deletes usage rows by sample id, so it is the natural place to warn that windows w1 and w2 still depend on something. With today's list it can at best say that the sample is used. The opposite question, which registered samples are idle, needs two lists fetched and subtracted by the caller, although both tables sit in the same database.

The writing side has its own weakness. InsertDataSampleUsed runs a plain INSERT with VALUES, and the table is created with no key, so nothing stops the same pair going in twice. The window helper clears a window's rows and then records one pair per control, taking ids from selectors, curves, trend charts and history data. Two controls on one window that share a sample therefore probably produce two identical rows. The flat list hides this, but anything that exposes windows would show it at once.

Take a window w1 with two controls on sample 5 and a window w2 with one control on sample 7. The present INSERT is called three times and leaves (5,w1), (5,w1), (7,w2). GetActiveDataSampleId gives [5, 7], which is right, but the rows suggest two usages of sample 5 where there is one window. With the new statement the second call finds (5,w1) already there and adds nothing, leaving (5,w1), (7,w2); the list is still [5, 7].

The obvious way to forbid repeats is a unique key on the two columns. I decide against it. CREATE TABLE only runs when the table is missing, so existing projects would keep the old layout while new ones get another, and a plain INSERT on a keyed table would throw where callers now expect it to succeed. Making the insert conditional works for old and new projects alike and leaves the stored layout alone.

So the insert takes its row from a SELECT of the two parameters, guarded by NOT EXISTS on the same pair. SQLite accepts a SELECT with a WHERE and no FROM, and both named parameters may appear more than once in the text while still being supplied once each. A null id keeps failing: the equality test never matches null, so the row is attempted and the NOT NULL constraint rejects it, as it does now. The cost is a lookup in the usage table per insert, without an index to help, which I accept for a table of this kind.

Conditional inserts do nothing for rows already on disk. A project saved earlier can still contain the repeated pair, so the new reading code must not assume uniqueness. For the windows of each sample I select DISTINCT pairs, which makes the answer right whether or not the project has been rewritten since. I also want the comment beside CREATE TABLE to say this, because its present wording would otherwise mislead about what the insert does.

The shape of the window lookup deserves a thought. A method taking one sample id looks simpler, but the table-reading call used in these methods is only ever given SQL text, with no parameters, and I don't want to guess at an overload or splice an id into the statement. Returning the whole relation as a dictionary from sample id to window ids needs no parameter, and it suits a caller that removes several samples in one go, since a single query answers for all of them. A sample with no windows simply has no entry.

I order that query by DataSampleId and then WindowId. DISTINCT on its own promises no order, and a list of window names that shuffles between calls would be irritating in a message. Both columns are text, so the order is textual: sample 10 comes before sample 5. That is harmless for a lookup keyed by id, and it keeps the result deterministic.

For unused samples the database can do the subtraction: select from DataSampleInfo where the id is not in the usage table. NOT IN is risky when the inner column can be null, but DataSampleId is declared NOT NULL there, so it is safe. If DataSampleInfo holds 5, 7 and 9 with the rows above, the answer is [9]. Pairs whose sample was never registered are ignored, which is right because there is no foreign key and such pairs are allowed.

That would be a third method with the same body: set the connection, start the trace, read a table, collect DataSampleId values, end the trace. Rather than copy it again I let GetActiveDataId, GetActiveDataSampleId and the unused list share one private reader that takes the SQL and the trace tag. The two existing methods keep their SQL text and their tags, so the trace entries look the same as before.

The shared reader has to satisfy the stricter of the two existing loops, which keeps each id once in first-seen order. GetActiveDataId has no such check because its column is the primary key, so applying it there cannot drop anything. I use a HashSet beside the list instead of List.Contains, so the registered list does not acquire a linear search per row that it never had. String equality is the same in both, so no result differs. Null ids are still skipped, and a failed connection still gives an empty list.

An empty answer remains ambiguous in the way it already is: a failed SetConnectString and an empty table look alike. The new lookups follow that convention, so a caller using the dictionary to decide whether deletion is safe should know it. I mention it in the comment on that method rather than introduce a different failure style for one lookup.

Tests should pin a few things against a temporary project. Recording (5,w1) twice leaves one row, and recording (5,w2) afterwards adds a second. With a repeated pair planted by direct SQL, the window lookup gives 5 mapped to [w1] only. With 5, 7 and 9 registered and 5 and 7 used, the unused list is [9], and once the rows for 7 are deleted it contains 7 as well. Finally, rows (7,w1), (5,w1), (7,w2) still make GetActiveDataSampleId return [7, 5], which guards the first-seen order through the shared reader.

@@ -4,8 +4,10 @@
  * recording which window uses which sample. CreateTable builds both tables for a given project
  * directory; every other method points SQLiteHelper at DALInit.TempProjectDir and does nothing
  * when that fails. Each query is bracketed by PerfLog start and end calls sharing one tag. Samples
- * are added singly or in bulk, usage pairs are added one at a time and removed by window or by
- * sample, and the two list methods return the ids from each table.
+ * are added singly or in bulk; usage pairs are added one at a time, skipping pairs already stored,
+ * and removed by window or by sample. Three list methods return the registered, the used and the
+ * unused sample ids through one shared reader, and GetWindowIdsByDataSample returns the windows
+ * that use each sample.
  */
 using FenviDor.Utility;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
 
                 if (!DALInit.IsTableExists(DataSampleUsedInfoTableName))
                 {
-                    // No key here, so the same sample and window pair can be stored more than
-                    // once; the delete methods remove every matching copy.
+                    // No key here, so the table itself does not reject a repeated pair.
+                    // InsertDataSampleUsed skips pairs already stored, but projects saved earlier
+                    // may still hold copies: readers must allow for them, and the delete methods
+                    // remove every matching copy.
                     SQLiteHelper.ExecuteSql(@"CREATE TABLE DataSampleUsedInfo ([DataSampleId] NVARCHAR[50] NOT NULL,[WindowId] NVARCHAR[50] NOT NULL)");
                 }
 
@@ -134,30 +138,52 @@
         /// </summary>
         public static List<string> GetActiveDataId()
         {
+            return QueryDataSampleIds("SELECT DataSampleId FROM DataSampleInfo", "DataSampleInfoDAL_GetActiveDataId");
+        }
+
+        /// <summary>
+        /// 查询所有未使用的DataSampleId
+        /// </summary>
+        public static List<string> GetUnusedDataSampleId()
+        {
+            // Registered samples without any window pair. NOT IN is safe because
+            // DataSampleUsedInfo.DataSampleId is declared NOT NULL.
+            var sql = new StringBuilder();
+            sql.Append("SELECT DataSampleId FROM DataSampleInfo");
+            sql.Append(" WHERE DataSampleId NOT IN (SELECT DataSampleId FROM DataSampleUsedInfo)");
+
+            return QueryDataSampleIds(sql.ToString(), "DataSampleInfoDAL_GetUnusedDataSampleId");
+        }
+
+        /// <summary>
+        /// 执行查询并返回不重复的DataSampleId
+        /// </summary>
+        private static List<string> QueryDataSampleIds(string sql, string traceTag)
+        {
+            // The query must return a DataSampleId column; traceTag is shared by the PerfLog
+            // start and end calls.
             var dataIds = new List<string>();
-            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir))
-            {
-                PerfLog.StartSQLTraceLog("DataSampleInfoDAL_GetActiveDataId");
-
-                var sql = new StringBuilder();
-                sql.Append("SELECT DataSampleId FROM DataSampleInfo");
-
-                var info = SQLiteHelper.GetDataTable(sql.ToString());
+            var seenIds = new HashSet<string>();
+            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir))
+            {
+                PerfLog.StartSQLTraceLog(traceTag);
+
+                var info = SQLiteHelper.GetDataTable(sql);
                 // A null or empty result yields an empty list, never null.
                 if (info != null && info.Rows.Count > 0)
                 {
                     foreach (DataRow row in info.Rows)
                     {
-                        // Null ids are skipped; no duplicate check is needed because DataSampleId
-                        // is the primary key.
-                        if (!row.IsNull("DataSampleId"))
+                        // Null ids are skipped and each id is kept once, in first-seen order:
+                        // usage rows (A,w1), (A,w2), (B,w1) give [A, B].
+                        if (!row.IsNull("DataSampleId") && seenIds.Add(row["DataSampleId"].ToString()))
                         {
                             dataIds.Add(row["DataSampleId"].ToString());
                         }
                     }
                 }
 
-                PerfLog.EndSQLTraceLog("DataSampleInfoDAL_GetActiveDataId");
+                PerfLog.EndSQLTraceLog(traceTag);
             }
 
             return dataIds;
@@ -175,10 +201,13 @@
                 var sql = new StringBuilder();
                 sql.Append("INSERT INTO DataSampleUsedInfo");
                 sql.Append(" (DataSampleId,WindowId)");
-                sql.Append(" VALUES (@DataSampleId,@WindowId)");
-
-                // The pair is stored as given; there is no foreign key to DataSampleInfo, so
-                // dataId need not be present there.
+                // Adds nothing when the pair is already stored, e.g. when two controls of one
+                // window use the same sample.
+                sql.Append(" SELECT @DataSampleId,@WindowId");
+                sql.Append(" WHERE NOT EXISTS (SELECT 1 FROM DataSampleUsedInfo");
+                sql.Append(" WHERE DataSampleId=@DataSampleId AND WindowId=@WindowId)");
+
+                // There is no foreign key to DataSampleInfo, so dataId need not be present there.
                 var parameters = new[]
                                  {
                                      SQLiteHelper.MakeSQLiteParameter("@DataSampleId", DbType.String, dataId),
@@ -239,34 +268,49 @@
         /// </summary>
         public static List<string> GetActiveDataSampleId()
         {
-            var dataIds = new List<string>();
-            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir))
-            {
-                PerfLog.StartSQLTraceLog("DataSampleInfoDAL_GetActiveDataSampleId");
-
-                var sql = new StringBuilder();
-                // Reads ids from the usage table, not DataSampleInfo, so only samples with at
-                // least one window pair are listed.
-                sql.Append("SELECT DataSampleId FROM DataSampleUsedInfo");
+            // Reads ids from the usage table, not DataSampleInfo, so only samples with at
+            // least one window pair are listed.
+            return QueryDataSampleIds("SELECT DataSampleId FROM DataSampleUsedInfo", "DataSampleInfoDAL_GetActiveDataSampleId");
+        }
+
+        /// <summary>
+        /// 查询每个已使用的DataSampleId对应的WindowId
+        /// </summary>
+        public static Dictionary<string, List<string>> GetWindowIdsByDataSample()
+        {
+            // A sample used by no window has no entry. The result is also empty when the
+            // connection cannot be set, so empty alone does not prove that nothing is used.
+            var usedWindows = new Dictionary<string, List<string>>();
+            if (SQLiteHelper.SetConnectString(DALInit.TempProjectDir))
+            {
+                PerfLog.StartSQLTraceLog("DataSampleInfoDAL_GetWindowIdsByDataSample");
+
+                var sql = new StringBuilder();
+                // DISTINCT folds repeated pairs left in projects saved earlier.
+                sql.Append("SELECT DISTINCT DataSampleId,WindowId FROM DataSampleUsedInfo");
+                sql.Append(" ORDER BY DataSampleId,WindowId");
 
                 var info = SQLiteHelper.GetDataTable(sql.ToString());
                 if (info != null && info.Rows.Count > 0)
                 {
                     foreach (DataRow row in info.Rows)
                     {
-                        // Keeps each id once, in first-seen order: rows (A,w1), (A,w2), (B,w1)
-                        // give [A, B]; List.Contains scans the list linearly for every row.
-                        if (!row.IsNull("DataSampleId") && !dataIds.Contains(row["DataSampleId"].ToString()))
+                        var dataId = row["DataSampleId"].ToString();
+                        List<string> windowIds;
+                        if (!usedWindows.TryGetValue(dataId, out windowIds))
                         {
-                            dataIds.Add(row["DataSampleId"].ToString());
+                            windowIds = new List<string>();
+                            usedWindows.Add(dataId, windowIds);
                         }
+
+                        windowIds.Add(row["WindowId"].ToString());
                     }
                 }
 
-                PerfLog.EndSQLTraceLog("DataSampleInfoDAL_GetActiveDataSampleId");
-            }
-
-            return dataIds;
+                PerfLog.EndSQLTraceLog("DataSampleInfoDAL_GetWindowIdsByDataSample");
+            }
+
+            return usedWindows;
         }
     }
 }
